When a reply carries an alua-setting-mismatch-initiator-info entry without its alua-is-enabled element, AluaIsEnabled reads false, exactly as it does when the initiator group really has ALUA disabled. In a record whose whole purpose is to point out a mismatch in ALUA settings, that turns a missing answer into a wrong one.

Callers need a way to tell "not reported" from "disabled" on such an entry. AluaIsEnabled must stay a plain bool with the results it gives today, and the XML written for an instance must not change. The documentation should explain the difference.

AluaIsEnabled is a bool backed by a bool field, and the comment on that field already admits the weakness: an absent element deserializes as false, which cannot be told apart from ALUA being disabled. The cause is simply the storage. A bool has two states, while an entry can be in three: reported enabled, reported disabled, or not reported. The third is folded into the second before any caller gets to look.

For many flags that would be a tolerable default, but here the flag is the substance of the record. The class describes an initiator in an ALUA setting mismatch, so someone reading it wants to know which initiator group has which setting. Reading "disabled" for a group whose setting was never stated points them at the wrong group to correct. Nothing throws and nothing looks odd, so the mistake is easy to carry forward.

The information needed to separate the cases does pass through this class. XmlSerializer calls the property setter when it meets the alua-is-enabled element and leaves the property alone when it does not. If the backing field becomes a nullable bool, it starts as null and only turns into true or false through that setter. The setter needs no new logic, because a bool converts implicitly to a nullable bool. No separate tracking flag is needed either, so there is no second piece of state that could drift away from the value.

The obvious alternative is to make AluaIsEnabled itself nullable. I reject that because any caller that writes an if on the property, or assigns it to a bool, would stop compiling. The entries are exposed as an array through AluaSettingMismatchInitiators, so this type is part of what the rest of the program consumes. Instead the existing property keeps its type and its getter collapses null to false with GetValueOrDefault, and a second, read-only property, ReportedAluaIsEnabled, hands out the nullable value as it is.

The other candidate is the serializer's own convention of a companion property whose name ends in Specified. It would record presence on reading, but it also governs writing: when the companion is false, the element is left out. An instance built in code without touching AluaIsEnabled writes alua-is-enabled as false today, and under that convention the element would vanish. I do not want to alter the XML for the sake of a reading problem, so I deliberately choose a name outside that pattern and mark the new property with XmlIgnore. The serializer would pass over a property with no setter anyway, but the attribute states the intent and still holds if someone adds a setter later.

Take an entry that has only initiator-group-name and initiator-name. Under the present code the setter is never called, the field keeps its default, and AluaIsEnabled returns false. Under the new code the field stays null, AluaIsEnabled still returns false, and ReportedAluaIsEnabled returns null. Now take an entry whose alua-is-enabled element contains false. Today AluaIsEnabled returns false, the same answer as before. Afterwards it still returns false, but ReportedAluaIsEnabled also returns false rather than null, and that is precisely the difference a caller needs. With true in the element, both properties return true.

One limit remains and I accept it. If an entry without the element is read and then serialized again, the writer goes through AluaIsEnabled and emits false, just as it does now, so the absence does not survive a round trip. Preserving it would mean omitting the element, which is the output change I have ruled out. The same reasoning covers instances made by hand: ReportedAluaIsEnabled is null until AluaIsEnabled is assigned, and assigning false explicitly counts as a value. The remarks on the new property mention the written form so that nobody is surprised by it.

The comments have to move with the code. The one on the field becomes false as soon as the type is nullable, so it should now say what null means and why the serializer leaves it there. The summary on AluaIsEnabled should warn that its false covers two situations and point to the property that separates them. The class summary deserves the same hint, since that is where someone meeting the type for the first time will look.

A test should deserialize three small documents, with the element absent, false and true, and check both properties on each: false and null, false and false, true and true. It should also serialize a freshly constructed instance and confirm that alua-is-enabled is still written as false and that no element for the new property appears. That last check is the one that guards against somebody later switching to the Specified convention without noticing its effect on the output.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// <para>Contains the group related attributes of a ZAPI. This is used only in the context of LUN-alua zapi</para>
+    /// <para>If alua-is-enabled is missing from an entry, <see cref="AluaIsEnabled"/> reads false. Use
+    /// <see cref="ReportedAluaIsEnabled"/> to tell that case from ALUA being disabled.</para>
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("alua-setting-mismatch-initiator-info")]
     public class AluaSettingMismatchInitiatorInfo 
@@ -14,13 +16,15 @@
         #region Info
 
         /// <summary>
-        /// Non-nullable, so an absent element deserializes as false, which is indistinguishable
-        /// from ALUA disabled.
+        /// Null until a value is assigned. The serializer assigns AluaIsEnabled only when the
+        /// element is present, so null after deserialization means that the element was absent.
         /// </summary>
-        private bool aluaIsEnabledField;
+        private bool? aluaIsEnabledField;
 
         /// <summary>
-        /// The flag indicating whether ALUA is enabled for the initiator-group name
+        /// The flag indicating whether ALUA is enabled for the initiator-group name.
+        /// False is also returned when no value was assigned, for example because the element
+        /// was absent; <see cref="ReportedAluaIsEnabled"/> tells the two cases apart.
         /// </summary>
         [Description("true if ALUA (Asymmetric Logical Unit Access) is enabled for\r\n                     initiator-group-name.")]
         [global::System.Xml.Serialization.XmlElementAttribute("alua-is-enabled")]
@@ -28,11 +32,33 @@
         {
             get
             {
-                return this.aluaIsEnabledField;
+                return this.aluaIsEnabledField.GetValueOrDefault();
             }
             set
             {
                 this.aluaIsEnabledField = value;
+            }
+        }
+
+        /// <summary>
+        /// The ALUA setting of the initiator group as it was reported, or null if it was not
+        /// reported.
+        /// </summary>
+        /// <value>
+        /// true if ALUA is enabled, false if ALUA is disabled, null if no value was assigned to
+        /// <see cref="AluaIsEnabled"/>.
+        /// </value>
+        /// <remarks>
+        /// This property is not part of the XML. An instance without a value is still written
+        /// with alua-is-enabled set to false.
+        /// </remarks>
+        [Description("true or false as reported for initiator-group-name, null if not reported.")]
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ReportedAluaIsEnabled
+        {
+            get
+            {
+                return this.aluaIsEnabledField;
             }
         }
 
